While a grocer is being built, its progress bar gets the remaining time only when it is first created. If the grocer's timer later jumps, because the build is sped up or the clock is corrected, the animator follows but the bar carries on from the old figure, so the player sees a wait that is no longer true. The bar should follow the grocer's real remaining time for as long as the state lasts, in both directions. Differences of up to two seconds may be ignored so the bar does not flicker, and a bar that has been hidden must stay hidden.

Two things in this state depend on the grocer's remaining time, and they are fed differently. OnStateUpdate pushes Grocer.TimeLeft into the animator's "TimeLeft" float every frame, so the state machine always has the current figure. The progress bar receives Grocer.TimeLeft and Grocer.Maturity once, as constructor arguments, when ShowProgressBar finds no controller. After that the same controller is reused, and nothing hands it a newer time.

That is fine as long as the timer runs down at the same pace as the bar. The bar is given a starting time and is never updated from here, so it probably runs its own countdown from that value. The trouble starts when Grocer.TimeLeft changes by something other than the passing of time, for example a speed-up or a clock correction after the game has been in the background. The animator sees the new value on the next frame and the bar never does.

Take a bar built with 600 seconds left when Time.time is 10. At Time.time 40 it should stand at about 570. If the grocer's timer drops to 120 at that moment, the present code sends 120 to the animator and leaves the bar near 570. The player is told to wait more than nine minutes for something that finishes in two. With the new code the difference is 450 seconds, so the bar is replaced by one built from 120, and on the next frame the two agree again.

The most direct cure would be to pass the new time to the existing bar, but the only things this class does with a ProgressBarViewController are construct it, present it and switch it off. I do not want to rest the change on a setter that may not exist. HideProgressBar already switches the bar off and drops the controller, and ShowProgressBar already builds a fresh one from current times when there is none. Calling one after the other is a complete rebuild made of steps the state performs on exit and entry anyway.

Rebuilding every frame would be simple and wrong: it would create a view per frame and undo any animation the bar has. So I need to know when the bar has really fallen out of step. I note the remaining time and Time.time when the bar is built. From those two numbers I can work out what the bar should be showing at any later frame, and compare that with Grocer.TimeLeft. Measuring from the build moment, and not from the previous frame, also catches a slow drift that would never show up as one large jump.

The comparison needs some slack. Grocer.TimeLeft converts to float for SetFloat, but it may well advance in whole seconds, in which case it differs from a smooth estimate by up to a second without anything being wrong. I allow two seconds. At Time.time 40 in the example, a timer reading 569.8 gives a difference of 0.2 and nothing happens. A difference of exactly two seconds is still accepted, and anything above it triggers the rebuild. The comparison is absolute, so a timer that is put back to a longer wait is followed just as a shortened one is.

The end of the countdown deserves care. My estimate would go below zero if the state lingers after the time is up, while the grocer's timer may either stop at zero or keep going negative. Without a floor, a timer resting at zero would look further and further from the estimate, and the bar would be rebuilt every couple of seconds. I clamp both sides at zero, so a finished countdown agrees with a finished timer whichever way the grocer counts. If the timer jumps straight to zero, the bar is rebuilt once at most and then left alone.

HideProgressBar is public, so the controller can be null while the state is still active. In that case the check must do nothing, or it would bring back a bar that a caller had deliberately put away. The check therefore returns early when there is no controller, and only an explicit ShowProgressBar call, such as the one made when the cell's item reloads, creates the next one.

Some limits remain. A change to Grocer.Maturity alone, with the remaining time untouched, does not trigger a rebuild, although any rebuild reads the current maturity. If the timer is held still while Time.time runs on, the bar is rebuilt each time the gap passes two seconds, which is the honest result for a bar that cannot be paused from here. It still has to be checked that SetActive(false) leaves nothing costly behind when it happens several times in one build.

The animator receives the same number as before, now read once per frame into a local and shared with the check. That matters because the grocer tests assert that an unpaid grocer sits in GrocerIsBeingBuiltStateBehaviour and a paid one in GrocerNeedsClickStateBehaviour, and nothing here touches what drives those transitions. Two comments also need to change, since the bar is no longer created only once per state and a dropped controller is no longer replaced only on the next entry.

A test should pin down four cases: a timer running at normal pace keeps the same bar, a jump of more than two seconds in either direction produces a new bar once, a bar hidden through HideProgressBar stays away across updates, and a timer resting at zero causes no repeated rebuilding. In each of them the "TimeLeft" float should still equal the grocer's own value.

@@ -2,7 +2,8 @@
  * Animator state behaviour active while a grocer's build timer runs. On enter it adds the
  * contextual repair progress view, shows a progress bar and subscribes to the cell's item-loaded
  * event; on exit it undoes all three. Every frame it copies the grocer's remaining time into the
- * animator's "TimeLeft" float.
+ * animator's "TimeLeft" float, and replaces the progress bar when that time has moved away from
+ * what the bar is counting down.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -30,7 +31,9 @@
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            animator.SetFloat("TimeLeft", Grocer.TimeLeft);
+            float timeLeft = Grocer.TimeLeft;
+            animator.SetFloat("TimeLeft", timeLeft);
+            RebuildProgressBarIfOutOfStep(timeLeft);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -46,8 +49,10 @@
         {
             if (_progressBarViewController == null)
             {
-                // Created once with the remaining time and maturity at that moment, then reused
-                // while the state lasts.
+                // Created with the remaining time and maturity at that moment, then reused until it
+                // is hidden. The starting point is noted so OnStateUpdate can tell when the
+                // grocer's timer no longer matches the bar.
+                RememberProgressBarStart();
                 _progressBarViewController = new ProgressBarViewController(Grocer.gameObject, Grocer.TimeLeft, Grocer.Maturity, null);
             }
             // Presented on every call, including reuse, so an item reload puts the same bar back
@@ -60,12 +65,51 @@
             if (_progressBarViewController != null)
             {
                 _progressBarViewController.SetActive(false);
-                // Dropping the controller makes the next entry build a fresh bar with current
-                // times.
+                // Dropping the controller makes the next ShowProgressBar call build a fresh bar
+                // with current times, be it on the next entry or for a rebuild within this one.
                 _progressBarViewController = null;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the bar when its countdown no longer agrees with the grocer's timer.
+        /// </summary>
+        private void RebuildProgressBarIfOutOfStep(float timeLeft)
+        {
+            // A bar that has been hidden stays hidden until ShowProgressBar is called again.
+            if (_progressBarViewController == null)
+            {
+                return;
+            }
+
+            // Both sides stop at zero, so a finished timer never looks out of step with a
+            // finished bar.
+            float drift = Mathf.Abs(Mathf.Max(0f, timeLeft) - GetExpectedProgressBarTimeLeft());
+            if (drift > MaxProgressBarDrift)
+            {
+                HideProgressBar();
+                ShowProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Notes the remaining time and the moment from which a new bar counts down.
+        /// </summary>
+        private void RememberProgressBarStart()
+        {
+            _progressBarStartTimeLeft = Grocer.TimeLeft;
+            _progressBarStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// The seconds the current bar should have left, judging by when it was built.
+        /// </summary>
+        private float GetExpectedProgressBarTimeLeft()
+        {
+            float elapsed = Time.time - _progressBarStartTime;
+            return Mathf.Max(0f, _progressBarStartTimeLeft - elapsed);
+        }
 
         private void StartListeningForItemLoaded()
         {
@@ -96,7 +140,14 @@
         }
 
         #region Private Members
+        // Seconds the bar may differ from the grocer's timer before it is rebuilt. Wide enough for
+        // a timer that advances in whole seconds.
+        private const float MaxProgressBarDrift = 2f;
+
         private ProgressBarViewController _progressBarViewController;
+        // Only meaningful while there is a bar.
+        private float _progressBarStartTimeLeft;
+        private float _progressBarStartTime;
         #endregion
     }
 }
